The transport buttons that run one command on press and another on release only work as a pair with the mouse. With keyboard focus on such a button, Space or Enter runs the press command, but letting go of the key never runs the release command, so an action meant to last only while the button is held carries on. Letting go of Space or Enter should run the release command too, and so should losing keyboard focus while the key is held. Mouse behaviour must stay as it is, so that keyboard users get the same press-and-hold control.

FrameStateButton exists to give a start and end pair. Its constructor sets ClickMode to ClickMode.Press, so Command runs as soon as the button goes down, and Command_Release is meant to run when it comes up. The present code hooks only one kind of "up": OnMouseLeftButtonUp. Everything that runs the release command sits inside that override.

The press side is wider than that. In Press mode the standard WPF button logic runs the click on a left mouse press, on Space going down and on Enter going down. StateButton is presumably an ordinary WPF button underneath, since it takes a ClickMode and a CommandParameter, so it inherits all three. That leaves two ways to start the pair with no matching way to end it. Where the release command stops a running jump, which is probably its main use, a keyboard user starts the jump and has to find another button to stop it.

Take a button with a jump as Command and a stop as Command_Release. Press the mouse and let go: the jump runs, then OnMouseLeftButtonUp runs the stop. Press Space and let go: the jump runs on key down, and key up reaches only the base class, which knows nothing of Command_Release, so no stop follows. With the new code the second case remembers Key.Space in _heldKey on the way down, finds the same key on the way up, and runs the stop once.

I want to know that the base class really acted on the key before I treat the button as held. Repeating its conditions, such as mouse capture, modifiers and the original source of the event, would be fragile. The base marks the event as handled when it takes the key as a press, so OnKeyDown calls the base first and then checks e.Handled together with the key. IsPressed looks like an alternative, but it fails for Enter: the base clicks on Enter without leaving the button in the pressed state.

I store which key is held and not just a flag, because both keys can be down together. If Space is held and Enter is then pressed, Enter becomes the held key, so letting go of Space does nothing and letting go of Enter ends the pair. A plain flag would end it on whichever key came up first, even though the newest press is still down. Auto-repeat needs no special care: a repeated Enter stores the same key again. The press command may run more than once while Enter is held, as it does today, and one release follows.

Key up has a trap with Alt. If Alt goes down while Space is held, WPF reports the Space release as Key.System and puts the real key in SystemKey. Comparing e.Key alone would miss it and leave the action running, so OnKeyUp resolves the real key first. Key down needs no such step, because a key pressed with Alt already down arrives as Key.System and is not recorded as held.

A key up goes to whatever has focus at that moment. If focus moves away while the key is down, by a click elsewhere or a switch to another window, the button never hears the release. OnLostKeyboardFocus therefore ends the pair itself when a key is still held. With no held key it does nothing beyond the base handling, so ordinary tabbing past the button runs no command. A press command that moves focus synchronously inside its own handler would escape this, since the key is recorded only after the base call returns; a transport command probably never does that, so I accept it.

All three routes end in one method, ExecuteRelease, which keeps the existing rules: a RoutedCommand gets the button as its target and is checked with CanExecute first. The explicit target matters for the focus case, because the command still routes from the button after focus has gone. The method clears _heldKey before it runs anything, so a release command that shifts focus cannot trigger itself a second time, and a mouse release during a key hold leaves nothing for the later key up to do.

For the mouse, OnMouseLeftButtonUp still calls the base and then runs the release unconditionally, so its timing and effect stay the same. In the opposite order, key up first and mouse up after, the release command runs twice. I leave that alone, because suppressing the second run would mean changing mouse behaviour. A button with no Command_Release still does nothing on release, whichever way it is let go.

Tests should pin down one release after Space down and up, and the same for Enter, including several repeated key downs before the up. They should also cover focus loss during a hold giving exactly one release, focus loss without a hold giving none, Space released while Alt is down, and Space let go while Enter is the newer press. A mouse press and release should still run each command once.

@@ -1,5 +1,6 @@
 /*
- * Declares the transport bar's routed commands, a button that also fires a command when released,
+ * Declares the transport bar's routed commands, a button that also fires a command when released
+ * (by the mouse, by Space or Enter, or by losing keyboard focus while one of those keys is held),
  * and the view that ties those commands to a TransportModel. The view's constructor adds one
  * CommandBinding per routed command to its user control. Each binding looks up the model's command
  * at the moment it runs, through whatever Model is current, so the bindings never need rebuilding
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// A transport button that runs its Command when pressed and Command_Release when let go.
+    /// A transport button that runs its Command when pressed and Command_Release when let go. This
+    /// holds for the left mouse button and for Space and Enter.
     /// </summary>
     public class FrameStateButton : StateButton
     {
@@ -62,9 +64,15 @@
         public static readonly DependencyProperty Command_ReleaseProperty =
             DependencyProperty.Register("Command_Release", typeof(ICommand), typeof(FrameStateButton), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// The key (Space or Enter) that last pressed the button and has not been let go yet, or
+        /// Key.None.
+        /// </summary>
+        private Key _heldKey = Key.None;
+
         public FrameStateButton()
         {
-            // Press mode runs Command on the mouse press, which lets Command and Command_Release
+            // Press mode runs Command on the mouse or key press, so Command and Command_Release
             // act as a start and end pair.
             ClickMode = ClickMode.Press;
         }
@@ -76,13 +84,53 @@
         }
 
         /// <summary>
-        /// This runs after the base handling. A RoutedCommand is executed with the button as its
-        /// target, so it routes up from the button to the user control's bindings. Any other
-        /// ICommand is called directly, without a target.
+        /// The release runs after the base handling.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            ExecuteRelease();
+        }
+
+        /// <summary>
+        /// The base marks Space or Enter as handled only when it took the key as a press, so only
+        /// then is there something to release.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled && (e.Key == Key.Space || e.Key == Key.Enter))
+                _heldKey = e.Key;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // While Alt is down, the key let go is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_heldKey != Key.None && key == _heldKey)
+                ExecuteRelease();
+        }
+
+        /// <summary>
+        /// Without the focus the button gets no key up, so a held key counts as let go here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (_heldKey != Key.None)
+                ExecuteRelease();
+        }
+
+        /// <summary>
+        /// A RoutedCommand is executed with the button as its target, so it routes up from the
+        /// button to the user control's bindings. Any other ICommand is called directly, without
+        /// a target.
+        /// </summary>
+        private void ExecuteRelease()
+        {
+            // Cleared first, so that a command that moves the focus does not release twice.
+            _heldKey = Key.None;
             RoutedCommand routed = Command_Release as RoutedCommand;
             if (routed != null)
             {
